The about information is filled all or nothing. If the entry assembly is missing, or lacks just one of the title, company or copyright attributes, the view model silently ends up with no product name, company, version, install path or descriptive texts, although most of those do not depend on the missing piece. A failure while reading the version or install path also costs everything that follows it.

Each piece of information that can be obtained should appear, and only what really cannot be read should keep its default or "not available" text. Creating the view model must still never throw, and a fully attributed application must see the same values as today.

The constructor wraps all of its work in one try block, and its comment says that any exception ends the filling silently. The first thing it does is read three attributes from the entry assembly, each by indexing [0] on the array that GetCustomAttributes returns. All three reads happen before the first assignment to about. One absent attribute gives an empty array, the index throws, and not a single field is set. A null result from GetEntryAssembly has the same effect, because the first call on assy fails.

That is out of proportion to the cause. The version and install path come from Utility, and the descriptive texts come from Resources.StringTable; none of those calls takes the assembly or an attribute as input. They are lost only because they stand behind the attribute reads in the same block. The Version property then hides the damage: it sees an empty value and returns the INFO_NOT_AVAILABLE text, although Utility may well have been able to supply the version. The about window creates this view model directly as its DataContext, so what is missing here is missing for the user.

Take an entry assembly titled "Abcdefg Viewer" with company "Abcdefg" and no copyright attribute. Under the present code the title and company are read into locals, the copyright read throws, and ProductName, Company, Version and the texts all stay at the defaults of AboutProduct. With the new code the copyright lookup gives null, CopyrightHeader alone keeps its default, ProductName becomes "Abcdefg Viewer", Company becomes "Abcdefg", and the version, path and texts are filled as usual. As a second case, suppose GetProductInstallPath throws. Today the copyright, title, version and company survive, but every text after the path is lost. Afterwards only InstallPath is left unset.

I need two things for this. An absent attribute is an ordinary condition, not an error, so a small generic lookup returns the first attribute of a type, or null when the assembly is null or has none, and each field is assigned only when its attribute was found. Skipping the assignment matters: the field then keeps whatever default AboutProduct gives it, just as it does now after a failure. Real exceptions still have to be contained, so the attributes, the version, the install path and the texts each get their own try block with the same silent catch.

Merely moving the texts ahead of the attribute reads would be smaller, but a missing copyright would still wipe out the title and company, and a failing version would still take the path with it. Falling back to the executing assembly when there is no entry assembly is also tempting. I decide against it, because that would present this library's own title and company as those of the application, and a wrong name is worse than a missing one.

The texts stay together in one block, since they all come from the same string table and would probably fail together. When nothing fails, every field receives the same value from the same source as before; Company is just assigned a little earlier, which nothing in between depends on. The summary on Version speaks of the constructor stopping before it sets the value, which will no longer be how it works, so it needs new wording. ProductNameWithoutCompanyName still calls Remove(0, 8) and still throws for a short or null title; what to display in that case is a separate question, and I leave it alone.

A test should pin down that constructing the view model without an entry assembly does not throw and still yields the descriptive texts and the version that Utility reports. Another should run from an assembly lacking one attribute and check that the other two arrive. GetEntryAssembly is awkward to control from a test runner, so the second case probably needs a small host executable. A fully attributed host should also be checked, to confirm that its values are unchanged.

@@ -10,24 +10,50 @@
         private AboutProduct about;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the first attribute of the given type, or null when there is no assembly or the
+        /// assembly does not carry such an attribute.
+        /// </summary>
+        private static T FindAttribute<T>(Assembly assy) where T : Attribute {
+            if (assy == null) {
+                return null;
+            }
+            object[] attribs = assy.GetCustomAttributes(typeof(T), false);
+            return attribs.Length > 0 ? (T)attribs[0] : null;
+        }
+        #endregion
+
         #region Constructor
         public AboutProductViewModel() {
             about = new AboutProduct();
-            // Any exception ends filling silently, for example a null entry assembly or a missing
-            // attribute, since indexing [0] on an empty array throws. Fields assigned before the
-            // failure keep their values, and the rest stay at AboutProduct's defaults.
+            // Each source is read in its own try block, so an exception silently ends only that
+            // block. A missing entry assembly or attribute is no error. Fields that are not filled
+            // stay at AboutProduct's defaults.
             try {
                 Assembly assy = System.Reflection.Assembly.GetEntryAssembly();
-                AssemblyTitleAttribute titleAttrib = (AssemblyTitleAttribute)assy.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0];
-                AssemblyCompanyAttribute companyAttrib = (AssemblyCompanyAttribute)assy.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
-                AssemblyCopyrightAttribute copyrightAttrib = (AssemblyCopyrightAttribute)assy.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-                about.CopyrightHeader = copyrightAttrib.Copyright;
-                about.ProductName = titleAttrib.Title;
+                AssemblyTitleAttribute titleAttrib = FindAttribute<AssemblyTitleAttribute>(assy);
+                AssemblyCompanyAttribute companyAttrib = FindAttribute<AssemblyCompanyAttribute>(assy);
+                AssemblyCopyrightAttribute copyrightAttrib = FindAttribute<AssemblyCopyrightAttribute>(assy);
+                if (copyrightAttrib != null) about.CopyrightHeader = copyrightAttrib.Copyright;
+                if (titleAttrib != null) about.ProductName = titleAttrib.Title;
+                if (companyAttrib != null) about.Company = companyAttrib.Company;
+            }
+            catch {
+            }
+            try {
                 // Version is read from Utility, not from an assembly attribute, so the empty-value
                 // fallback in the Version property covers cases where Utility returns nothing.
                 about.Version = Utility.GetProductVersion();
-                about.Company = companyAttrib.Company;
+            }
+            catch {
+            }
+            try {
                 about.InstallPath = Utility.GetProductInstallPath();
+            }
+            catch {
+            }
+            try {
                 about.CopyrightDescription = Resources.StringTable.GetString("INFO_ABOUT_COPYRIGHT_WARNING");
                 about.LicenceEULA = Resources.StringTable.GetString("LABEL_THRID_PARTY_LICENSE_MSG");
                 about.LicenceEULAUrl = Resources.StringTable.GetString("LABEL_THRID_PARTY_LICENSE_MSG_URL");
@@ -49,8 +75,8 @@
         public string ProductNameWithoutCompanyName { get { return about.ProductName.Remove(0, 8); } }
         public string ProductName { get { return about.ProductName; } }
         /// <summary>
-        /// Covers both null and empty, including the case where the constructor stopped before
-        /// setting Version.
+        /// Covers both null and empty, including the case where reading the version failed in the
+        /// constructor.
         /// </summary>
         public string Version { get { return string.IsNullOrEmpty( about.Version) ? Resources.StringTable.GetString("INFO_NOT_AVAILABLE") : about.Version; } }
         public string Company { get { return about.Company; } }
